A display name of null on the WebUI type parameters means that the default name should be displayed. A name made up only of spaces, tabs or invisible characters such as a zero-width space is kept as a real name, so the type can end up with a label nobody can see instead of the default one. Such a name should count as not set and read back as null, and so should an empty one. Names with at least one visible character must be kept exactly as given, including any surrounding spaces.

The documentation of DisplayName states a simple contract: null indicates that a default display name should be displayed, and anything else is the name. The setter, however, assigns whatever it receives straight to the displayName field. The comment on that field says the fallback is resolved later by WebUITypeConfiguration.DisplayName, and it speaks of null only. So the whole signal for "use the default" is null, and this class never produces that signal for a value that is technically a string but shows nothing.

Take a value of three spaces. Under the present setter the getter returns the same three spaces, and the configuration copies parameters.DisplayName into its own field. Unless the later fallback also tests for blank text, which the field comment gives no hint of, the type probably appears with an empty label. With the new setter the three spaces are stored as null, the getter returns null, and the documented fallback path applies.

The obvious test is string.IsNullOrWhiteSpace, and I considered stopping there. It covers spaces, tabs and line breaks, but not a zero-width space, U+200B, which .NET classes as a format character and not as white space. Such characters easily come along when text is pasted from a web page or a document, and a name consisting of one of them is just as blank to a reader. Since what matters is whether the user sees a name, I prefer to ask that question directly: does the text contain at least one character that is neither white space, nor a control character, nor a format character? That needs UnicodeCategory, hence the System.Globalization import.

I keep the decision in the setter and not in the getter. If the getter did the filtering, the field would hold one thing and the property would report another, and the check would run on every read. Filtering on assignment gives one stored state for "no name", which fits a parameters object that is filled once and then read. Putting the test into the consuming configuration would also be possible, but then anything else that reads these parameters would still receive a blank string that the documentation does not account for.

The rule must not reach further than blank names. A value such as two spaces, Help Desk, two spaces comes back unchanged, because the first visible letter makes the check succeed and the original string is stored. I deliberately do not trim: padding around a readable name is a different question, and altering it would change names that work today. Format characters inside a readable name stay too, which matters because joiners are legitimate in some scripts. A name made only of emoji also survives, since its surrogate halves fall into none of the rejected categories.

Null itself needs care, because looping over it would throw, whereas today assigning null is valid and is the documented way to ask for the default. The helper therefore answers false for null before the loop, and the setter stores null as before. An empty string runs through the loop without a single pass and becomes null as well. That is a difference a caller can notice: whoever assigns an empty string and reads it back now gets null, which is the value the property already defines for a missing name.

Two comments have to follow the behaviour. The field comment says a null name is stored as is, which remains true but no longer tells the whole story, so it should say that a name without visible characters also ends up as null, and that the default is still not substituted here. The property needs a remark saying the same for callers, including that all other names are kept unchanged. Its type and accessors stay as they are, so existing reads and assignments compile.

A test should pin down both sides of the line. Null, an empty string, three spaces, a tab and a lone U+200B should all read back as null. Help Desk, the padded variant, and a name with a zero-width joiner between two letters should read back identical to what was assigned. It is also worth assigning a proper name first and a blank one afterwards, expecting null, so that a blank value clears the earlier name and does not leave it in place. How the configuration then renders the default still has to be checked on its side.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Daldalio.Adaxes.Web.Common.Configuration.Browsing;
 using Daldalio.Adaxes.Web.Common.Configuration.HomePage;
@@ -15,8 +16,9 @@
 		#region Private Data Members
 
 		/// <summary>
-		/// A null display name is stored as is and is not replaced here. The fallback is resolved
-		/// later by WebUITypeConfiguration.DisplayName.
+		/// Null means that no display name is set. The DisplayName setter also stores null for a
+		/// name without any visible character. The default name is not substituted here. The
+		/// fallback is resolved later by WebUITypeConfiguration.DisplayName.
 		/// </summary>
 		private string displayName;
 		/// <summary>
@@ -90,10 +92,14 @@
 		/// Gets or sets the WebUI type display name.
 		/// </summary>
 		/// <value>The display name string. The value of <c>null</c> indicates that a default display name should be displayed.</value>
+		/// <remarks>
+		/// A name without any visible character is treated as not set and is read back as <c>null</c>.
+		/// Any other name is kept exactly as given.
+		/// </remarks>
 		public string DisplayName
 		{
 			get { return displayName; }
-			set { displayName = value; }
+			set { displayName = HasVisibleCharacter(value) ? value : null; }
 		}
 
 		/// <summary>
@@ -368,5 +374,39 @@
 		}
 
 		#endregion Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the specified text contains at least one visible character.
+		/// </summary>
+		/// <param name="text">The text to check. Can be <c>null</c>.</param>
+		/// <returns><c>true</c> if the text contains a visible character; otherwise, <c>false</c>.</returns>
+		private static bool HasVisibleCharacter(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+
+				// Zero-width characters are not white space. They belong to the Format category.
+				UnicodeCategory category = char.GetUnicodeCategory(character);
+				if (category != UnicodeCategory.Control && category != UnicodeCategory.Format)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
